Loading a new document into a container that already holds a decrypted signature can leave the previous signature's decrypted data next to the new encrypted data. After a load, DecryptedSignatureData must belong to the loaded document or be absent, so that two signatures never mix.

LoadFromXmlDocument replaces EncryptedSignatureData unconditionally, but assigns DecryptedSignatureData only when the optional element exists and contains something other than whitespace. On a new instance that is harmless. On an instance that was decrypted or loaded before, the ciphertext changes while the old plaintext stays. The mismatch then spreads, because serialization writes whatever non-empty plaintext the object holds, so the resulting XML pairs one signature's ciphertext with another's decrypted records.

Suppose the container holds 34 bytes of plaintext and I load a document whose EncryptedSignatureData is AQID, with no DecryptedSignatureData element. Today the ciphertext becomes 01 02 03 and the 34 old bytes remain. With the fix the ciphertext is the same and DecryptedSignatureData is null. If the document does carry a DecryptedSignatureData of AQID, both versions end with 01 02 03 in that property.

I want to clear the old value right after the new ciphertext is assigned and before the optional element is read. Clearing it in an else branch would cover a missing element, but not one with malformed Base64: the conversion throws after the ciphertext is already replaced, and the stale plaintext would survive the failed load. If the ciphertext itself fails to parse, nothing has been replaced yet, and the old pair stays together. I only reset a non-empty array. The serialization condition already treats null and empty alike as no plaintext, so an instance that starts with either keeps exactly what it has.

Callers that build a container through the static factories get a new instance each time, so they should see no difference. Code that reuses an instance and reads DecryptedSignatureData after a load without that element now has to expect null. The comment beside the serialization condition says loading leaves the property as it was, so it has to change too. Tests should load over a populated instance with the element missing, whitespace-only, malformed and valid, and check that serializing after the first case writes no DecryptedSignatureData element.

@@ -250,7 +250,7 @@
                     writer.WriteEndElement();
 
                     // A container that was never decrypted serializes without this element.
-                    // Loading it then leaves DecryptedSignatureData as it was.
+                    // Loading it then clears any DecryptedSignatureData the target held before.
                     if ((DecryptedSignatureData != null) && (DecryptedSignatureData.Length > 0))
                     {
                         writer.WriteStartElement("DecryptedSignatureData");
@@ -479,6 +479,8 @@
         /// part-way leaves the earlier properties already replaced. Any exception inside surfaces
         /// as SignatureDataXmlParseFailedException with the original as inner exception. That
         /// includes the root check and null references from missing required elements.
+        /// DecryptedSignatureData never outlives the ciphertext it came from: once
+        /// EncryptedSignatureData is replaced, it is cleared unless the document brings its own.
         /// </summary>
         public void LoadFromXmlDocument(XmlDocument stepOverSignatureDataContainerXml)
         {
@@ -494,9 +496,17 @@
 
                 this.EncryptedSignatureData = Convert.FromBase64String(mainContainerRootNode.SelectSingleNode("EncryptedSignatureData").InnerText);
 
+                // Plaintext from an earlier load or decryption belongs to the ciphertext that was
+                // just replaced. It is dropped before the optional element is parsed, so it is
+                // gone even if that parsing fails.
+                if ((this.DecryptedSignatureData != null) && (this.DecryptedSignatureData.Length > 0))
+                {
+                    this.DecryptedSignatureData = null;
+                }
+
                 XmlNode tmpNode;
-                // Optional element; if it is absent or whitespace-only, DecryptedSignatureData is
-                // left unchanged.
+                // Optional element; if it is absent or whitespace-only, the container holds no
+                // plaintext until it is decrypted.
                 if ((tmpNode = mainContainerRootNode.SelectSingleNode("DecryptedSignatureData")) != null)
                 {
                     if (tmpNode.InnerText.Trim().Length > 0)
